The friend window only ever grows its list of friend rows. When a later load returns fewer friends than before, returns none at all, or runs with no signed-in user, the rows from the earlier load stay visible. That shows friends who are no longer in the list, or who belong to another session. The window should show exactly one row per friend from the latest load and hide the rest. Hidden rows should be kept so a later, longer list can use them again. Callers should also be able to ask how many rows are currently shown.

SetFriendPanelItem runs only when Social.localUser.authenticated is true. It asks for friends through LoadFriends, and in the callback it copies the friends into a list. For each index at or beyond m_uiFBScorePanelList.Count it creates a row with addFriendPanelList and calls Initialize on it. The summary states the limit openly: the method only adds rows and never removes or hides them. The list of UIFBScorePanel rows therefore matches the largest friend list ever loaded in this window, not the current one.

This matters because the window is opened over and over. UIMenu opens it in score mode and UIFriendBear opens it in photo mode. Each open hides the grid, and after login the grid is shown again with every row it has ever held. Any row past the current friend count keeps whatever it showed before.

Here is an example. The first load returns five friends. The loop runs i from 0 to 4, the list is empty, so five rows are created and all are active. A later load returns three friends. The loop runs i from 0 to 2, every index is below the list count of 5, nothing happens, and all five rows stay active. Rows 3 and 4 are stale. If the later load returns an empty or null array, the guard skips everything and all five rows stay visible. If the user is no longer authenticated, the callback never runs and the same five rows remain.

What I want is for the visible rows to follow the latest friend count. With the new lines, the three-friend load hides rows 3 and 4 and shows rows 0 to 2. The empty load hides all five rows. The unauthenticated case also hides all five, because a window that cannot load friends should not keep showing someone else's list. In each case the shown count becomes 3, 0 and 0.

I considered destroying surplus rows and removing them from m_uiFBScorePanelList. That would make the list length equal the friend count, and the existing index check would then add rows again next time. But rows are instantiated from a prefab and each needs Initialize before it is usable. Destroying and rebuilding them every time the count drops and rises is wasteful, and it breaks anything holding a reference to a row. Hiding keeps the list length as a high-water mark, which the creation loop already assumes with its i >= Count check. Growth still works exactly as before, and rows that already exist are reused by making them active again.

All of the showing and hiding goes into one private helper, setVisibleRowCount, called from both branches of SetFriendPanelItem. It clamps the requested count to between zero and the list length, stores the result, and walks the list. It activates rows below the count and deactivates the rest, calling SetActive only when activeSelf differs. That avoids needless layout rebuilds under the grid. The clamp matters because the callback computes the count from the friends array while the rows come from the list. After the creation loop they agree, but the helper should not trust that.

In the callback I keep the original rule: rows are added whenever friends is non-empty, whatever suc holds. I only track friendCount, starting at 0 and set from friendList.Count inside the guard, and call the helper once after the guard. So a null or empty array counts as zero friends and hides everything. That matches the statement that an empty list adds nothing, which I extend to say it also hides existing rows. The authenticated check gains an else branch that calls the helper with zero. I keep the nesting rather than switching to an early return, to stay close to how the method reads now.

New rows from addFriendPanelList come out of Instantiate active, as the prefab presumably is. The helper leaves them that way because their indices fall below the new count. A previously hidden row that now falls below the count is switched back on. Rows are still not filled here. The summary keeps that clear, so nobody expects the helper to refresh row contents.

For the query, I add m_visibleRowCount, reset to zero in Initialize next to the list creation, and a read-only property VisibleFriendRowCount beside GridPanelRect. It counts shown rows only. Hidden rows are left out, which the property comment says. A caller or test can read it without walking the grid children and checking activeSelf on each.

Existing callers keep what they get. Open(bool) still hides the grid and shows the login button. OnClickLogin still hands m_maskPanelTransform and the stored mode to LoadDataOpenGridPanel. SetActiveGridPanel, which UIResult uses, still toggles only the grid object. The end-to-end test clicks login and then expects an active UIFBScorePanel whose parent is this window. With a non-empty friend list that row is below the count and stays active, so the test holds. The unused isScore parameter keeps its signature, since LoadDataOpenGridPanel passes it.

Some things I do not handle. The window can close before LoadFriends calls back, and the callback then hides or shows rows on an inactive grid. That is harmless because the state is correct when the grid is next shown. Also, OnClickLogin routes through the UIFriendScore instance on the manager, not necessarily this one. Whichever instance loads will now trim its own rows, so the behaviour stays consistent per window.

A test should cover the sequence that shows the problem. Load five friends and check that VisibleFriendRowCount is 5 with five active rows. Load three and check the count is 3, with rows 3 and 4 inactive and the list length still 5. Load zero and check that nothing is active. Then load six and check that only one row is created and all six are active. A second test should cover the unauthenticated path and confirm that previously shown rows are hidden and the count drops to zero.

@@ -36,6 +36,12 @@
 
     public List<UIFBScorePanel> m_uiFBScorePanelList;
 
+    /// <summary>
+    /// 目前顯示中的Friend行數
+    /// Rows at or beyond this index are kept in the list but hidden.
+    /// </summary>
+    int m_visibleRowCount;
+
     GameObject m_btLogin;
 
     Text m_textTitle;
@@ -46,6 +52,11 @@
     /// 取得可用的Friend行數
     /// </summary>
     public RectTransform GridPanelRect => m_gridPanelRect;
+
+    /// <summary>
+    /// 取得目前顯示中的Friend行數 (隱藏的行不算)
+    /// </summary>
+    public int VisibleFriendRowCount => m_visibleRowCount;
 
     /// <summary>
     /// 取得組件資訊
@@ -62,27 +73,32 @@
         // parent when loading.
         m_maskPanelTransform = m_gridPanelRect.parent;
         m_uiFBScorePanelList = new List<UIFBScorePanel>();
+        m_visibleRowCount = 0;
 
         m_textTitle = transform.Find("BackPanel/Title").GetComponent<Text>();
         m_textInviteButton = transform.Find("BtClicked/Text").GetComponent<Text>();
     }
 
     /// <summary>
-    /// This method only adds rows, one per friend beyond the current list length; it neither fills
-    /// nor removes rows.
+    /// Keeps one visible row per loaded friend. Rows are added, one per friend beyond the current
+    /// list length, and rows beyond the friend count are hidden rather than removed so a later load
+    /// can show them again. Rows are not filled here.
     /// </summary>
     public void SetFriendPanelItem(bool isScore)
     {
         if (Social.localUser.authenticated)
         {
             // Rows are added in the callback whenever friends is non-empty, whatever suc holds; a
-            // null or empty friend list adds nothing.
+            // null or empty friend list adds nothing and hides every existing row.
             Social.localUser.LoadFriends((bool suc) =>
             {
+                int friendCount = 0;
+
                 if (Social.localUser.friends != null && Social.localUser.friends.Length > 0)
                 {
                     List<IUserProfile> friendList = new List<IUserProfile>();
                     friendList.AddRange(Social.localUser.friends);
+                    friendCount = friendList.Count;
 
                     for (int i = 0; i < friendList.Count; i++)
                     {
@@ -96,7 +112,14 @@
                         }
                     }
                 }
+
+                setVisibleRowCount(friendCount);
             });
+        }
+        else
+        {
+            // Without a signed-in user no row from an earlier load may stay on screen.
+            setVisibleRowCount(0);
         }
     }
 
@@ -128,6 +151,27 @@
     }
 
     /// <summary>
+    /// 顯示前count行 其餘隱藏
+    /// count is clamped to the row list length; hidden rows stay in the list for reuse.
+    /// </summary>
+    void setVisibleRowCount(int count)
+    {
+        m_visibleRowCount = Mathf.Clamp(count, 0, m_uiFBScorePanelList.Count);
+
+        for (int i = 0; i < m_uiFBScorePanelList.Count; i++)
+        {
+            GameObject row = m_uiFBScorePanelList[i].gameObject;
+            bool isVisible = i < m_visibleRowCount;
+
+            // Only rows whose state differs are touched, so the grid layout is not rebuilt needlessly.
+            if (row.activeSelf != isVisible)
+            {
+                row.SetActive(isVisible);
+            }
+        }
+    }
+
+    /// <summary>
     /// [途徑:Login Event]
     /// Login的事件触发
     /// </summary>
